The console tests cover only one busy dashboard and stop short at several ends. Nothing checks the dashboard when the database has no workloads. Nothing checks that two workloads sharing a status are added together in one row. Nothing checks that an operator can log in again after logging out and get the refresh timer back. The printerless start is also never closed, so nothing shows that closing without a printer leaves the printer file alone. These are the console's everyday paths, and each should have a test that fails if it breaks.

The test class drives the console form through its whole life. It starts the form, logs in, reads the dashboard and logs out. Each case goes through helpers on the base class: StartConsole, Open, Get, Click, Rows and TimerOf. Each status row reads as one string made of the status id, the status name, the workload count, the bag count and the item count. The one dashboard case seeds Ann's Collected workload with bags A1 and A2. It also seeds Bob's BaggedWeighted workload with bag B1 and an invoice line of 7. It expects four rows from "1 Collected 1 2 0" down to "4 Packaged 0 0 0", and it checks which station buttons are grey.

That one case leaves two weaknesses. Each non-empty status holds exactly one workload, so the workload column only ever shows 0 or 1. A grid that printed a flag in place of a count would pass, and so would a grid that kept only the last workload's bags. The other weakness is the empty case, where no workloads exist at all. A console that dropped the rows, or lit a station with nothing to do, only when no workloads exist at all would not be caught.

For the empty case I add a test that starts the console on a bare database. It expects the four rows "1 Collected 0 0 0", "2 BaggedWeighted 0 0 0", "3 Dispatched 0 0 0" and "4 Packaged 0 0 0". It also expects all four buttons, Bag, Count, Dispatch and Package, to be Color.Gray. The existing test already treats Gray as the unlit colour and ties lighting to statuses that hold workloads, so with no workloads anywhere every button must be grey. That claim holds however the stations map onto the statuses. I loop over the four button names so the test does not repeat one assertion four times.

For adding up, I seed two Collected workloads with two bags and one bag, and one Packaged workload with three bags and no invoice. Today's case gives "1 Collected 1 2 0". The new case must give "1 Collected 2 3 0" for the two collected workloads with their three bags, and "4 Packaged 1 3 0" for the packaged one. The BaggedWeighted and Dispatched rows stay at zero. The Packaged row also pins down a detail the existing case shows only for Collected: bags are counted in any status, while items come only from invoice lines, so a workload without an invoice reports 0 items. I leave out button checks here. The existing comment does not say plainly which status lights which station, and guessing the mapping would make the test brittle for the wrong reason.

I also looked at driving the update timer to show the grid refreshing after a workload is added mid-session. TimerOf hands back the timer, but raising its Tick from a test would mean reaching into the form's event handler. That depends more on the form's insides than this class does anywhere else, so I leave it.

The logout case checks that the timer stops, operatorLogin becomes null and the login form comes back. Nothing goes further. If logout left the console unable to restart its timer, or kept a stale operator, no test would notice. I extend that case to fill the login form that came back with admin and admin and click LoginButton. LoginRefusesAWrongOrEmptyEntry uses the same inputs and gets the label "admin, Administrator". After the login I expect that label, a non-null operatorLogin, an enabled UpdateTimer and no open login form. StartConsole leaves the timer enabled after what is probably the same admin login, so expecting it enabled again after a second login is the behaviour the first assertion of this case already assumes.

The printerless start makes a bare ConsoleForm, shows it, and checks that the shared printer field is null. It never closes the form. The close path is where a release would be attempted, and with a null printer that is an easy place for a crash. I keep the form in a local variable, close it, and check three things. The shared printer is still null. The printer file contains neither "[claimed]" nor "[released]", because the output path points beneath that file and the printer never wrote anything. In the first test the same file ends with "[released]\n[closed]\n" after a real close, so the contrast is direct. I use DoesNotContain and not an equality check, because I do not know what the base class puts in that file when it creates it.

Nothing in the existing assertions changes or gets looser. The new tests use only the helpers, types and field accessors the class already calls in the same way. I keep the calls exact: Rows with the grid name, Get<Button> with a control name, TimerOf with "UpdateTimer", and consolePrinter.GetValue(null). No new imports are needed. System.Drawing, System.IO and Xunit are already there.

The workload names in the new seed data are neutral placeholders in the style of the existing Ann and Bob. Bag labels follow the letter-and-number pattern, and the Collected workloads reuse Ann's A1 and A2 layout. I do not know whether AddWorkload needs unique bag labels across workloads, so I give every bag a distinct label to be safe.

The header comment describes what the class checks. It mentions only the one seeded dashboard and the logout, so I extend it to cover the empty and shared-status dashboards and the login after a logout. Otherwise it would undersell the class.

The new expectations pin down three things. An empty status still gets its row with zeros. Workload and bag counts are sums over every workload in a status. Logging out and back in restores both the operator label and the refresh timer. The printer file also stays untouched by a console that never got its printer.

@@ -1,8 +1,10 @@
 /*
  * Checks the console's start, login, dashboard and logout. Starting claims the receipt printer and
  * stores its logo, closing releases it, and a printer path that cannot be written leaves the
- * console running without a printer. The dashboard test seeds workloads directly in the database,
- * then reads the status grid and the station button colours.
+ * console running without a printer, and closing it then releases nothing. The dashboard tests
+ * seed workloads directly in the database, then read the status grid and the station button
+ * colours, covering an empty database and several workloads sharing a status. Logging in again
+ * after a logout brings the operator and the update timer back.
  */
 using System;
 using System.Drawing;
@@ -38,9 +40,17 @@
             // printer's Open then throws, and the console must carry on with its shared printer
             // left null.
             Environment.SetEnvironmentVariable("POSPRINTER_OUTPUT", Path.Combine(printerFile, "printer.txt"));
-            new ConsoleForm().Show();
+            var console = new ConsoleForm();
+            console.Show();
             Assert.NotNull(Open<LoginForm>());
             Assert.Null(consolePrinter.GetValue(null));
+
+            // With no printer claimed, closing must not try to release one, and nothing reaches
+            // the printer file.
+            console.Close();
+            Assert.Null(consolePrinter.GetValue(null));
+            Assert.DoesNotContain("[claimed]", File.ReadAllText(printerFile));
+            Assert.DoesNotContain("[released]", File.ReadAllText(printerFile));
         }
 
         [Fact]
@@ -60,6 +70,19 @@
             Click(login, "LoginButton");
             Assert.Equal("admin, Administrator", Get<Label>(console, "LoginLabel").Text);
             Assert.Null(Open<LoginForm>());
+        }
+
+        [Fact]
+        public void DashboardWithNoWorkloadsShowsZeroRowsAndGreyStations()
+        {
+            var console = StartConsole();
+            // Every status still gets its row, only with nothing counted in it.
+            Assert.Equal(new[] { "1 Collected 0 0 0", "2 BaggedWeighted 0 0 0", "3 Dispatched 0 0 0", "4 Packaged 0 0 0" }, Rows(console, "WorkloadStatusGrid"));
+            // No status holds a workload, so no station lights up.
+            foreach (var name in new[] { "BagButton", "CountButton", "DispatchButton", "PackageButton" })
+            {
+                Assert.Equal(Color.Gray, Get<Button>(console, name).BackColor);
+            }
         }
 
         [Fact]
@@ -89,6 +112,19 @@
         }
 
         [Fact]
+        public void DashboardAddsUpWorkloadsThatShareAStatus()
+        {
+            AddWorkload("Ann", WorkflowStatusEnum.Collected, "A1", "A2");
+            AddWorkload("Cat", WorkflowStatusEnum.Collected, "C1");
+            AddWorkload("Dan", WorkflowStatusEnum.Packaged, "D1", "D2", "D3");
+
+            var console = StartConsole();
+            // The two collected workloads and their three bags fold into one row, and the
+            // packaged workload without an invoice reports its bags but no items.
+            Assert.Equal(new[] { "1 Collected 2 3 0", "2 BaggedWeighted 0 0 0", "3 Dispatched 0 0 0", "4 Packaged 1 3 0" }, Rows(console, "WorkloadStatusGrid"));
+        }
+
+        [Fact]
         public void LogoutStopsTheTimerAndAsksForALoginAgain()
         {
             var console = StartConsole();
@@ -98,6 +134,16 @@
             Assert.False(TimerOf(console, "UpdateTimer").Enabled);
             Assert.Null(console.operatorLogin);
             Assert.NotNull(Open<LoginForm>());
+
+            // Logging in again on the same console brings back the operator and the timer.
+            var login = Open<LoginForm>();
+            Get<TextBox>(login, "UsernameBox").Text = "admin";
+            Get<TextBox>(login, "PasswordBox").Text = "admin";
+            Click(login, "LoginButton");
+            Assert.Equal("admin, Administrator", Get<Label>(console, "LoginLabel").Text);
+            Assert.NotNull(console.operatorLogin);
+            Assert.True(TimerOf(console, "UpdateTimer").Enabled);
+            Assert.Null(Open<LoginForm>());
         }
     }
 }
